A compensation batch loaded on its own tells us its number, quantity and best-before date, but nothing about how it relates to the row it was taken from. Whoever holds one batch cannot tell whether it covers the whole compensated row or only a part, and has to load the other batches to find out. Please let a loaded batch also report the total batch quantity of its row, how many batches the row has, and what fraction of the total it represents, with the fraction being 0 when the total is 0. Existing values must stay as they are.

The class reads a single batch record, identified by compensation id, row id and batch id, and copies four columns out of it: the id, the batch number, the quantity and the best-before date. Each of them describes the batch in isolation. The where clause already filters OrderBatch by ORD_TID and ORDR_ID, so the statement knows which row the batch belongs to, yet nothing about that row reaches the object.

That matters because a compensated row can be spread over several batches, and a quantity of 5 means something different when the row holds 5 in total than when it holds 8. The collection class builds each batch separately from a compensation id, a row id and a primary key, so a caller who wants the total today probably has to go through every batch of the row and add the quantities up. That is one object per batch for a figure the database can supply directly.

I want the batch to carry the figures itself, filled in the same read. Two correlated subqueries in the select list do this: one sums OB_Quantity and the other counts records, both over the OrderBatch records with the same ORD_TID and ORDR_ID as the batch being loaded. They need no extra parameters, because they refer to the outer record's own keys. A plain aggregate on the outer query would not work, since that query narrows down to one batch and the sum would only ever be that batch's own quantity. A second query from the constructor would work, but it costs another round trip and could see a different state of the row than the first one.

Summing in the collection is the other obvious route. I prefer not to, because a batch handed on by itself would still lose the context, and the answer would depend on which batches somebody had loaded. Here the total, the count and the batch's own quantity come from one statement. The fraction needs nothing from the database beyond these, so I derive it in a getter from Quantity and RowQuantity instead of selecting a third expression.

Take a row with two batches of 5 and 3, and load the first. At present the object gives Quantity 5 and no hint that another 3 exist. With the new members it still gives Quantity 5, and in addition RowQuantity 8, RowBatchCount 2 and ShareOfRowQuantity 0.625. For a row whose only batch holds 5, the figures are 5, 1 and 1, so a caller can recognise an undivided row straight away.

Null and zero quantities need some care. The sum skips null quantities and is itself null when every quantity in the row is null; reading it with GetValueOrDefault turns that into 0, the same way Quantity is treated, so the comment about nulls on the fill method remains true. A record with a null quantity still counts as a batch, because the count is over records and not over quantities. When the total is 0 the division would throw, so the getter returns 0 there. Fractions such as one third are rounded by decimal, so the shares of a row need not add up to exactly 1; anyone distributing an amount by them still has to place the remainder.

The existing columns keep their aliases and their order, and the new ones come after BestBefore, so the four current properties are filled exactly as before. The header comment lists what the class exposes, so it has to mention the row figures as well. The one thing I would still check is that the database wrapper passes a statement with nested selects through properly; they are ordinary SQL, so I expect no trouble.

A test should load one batch of the 5 and 3 row and pin down all three figures along with the unchanged quantity. It should also cover a single-batch row, a row whose quantities are all null, giving total 0 and share 0 without an exception, and a neighbouring row in the same compensation whose batches must not leak into the total.

@@ -1,6 +1,7 @@
 /*
  * Loads one batch record of a compensation row by compensation id, row id and batch id, and
- * exposes its number, quantity and best-before date as read-only values.
+ * exposes its number, quantity and best-before date as read-only values, together with the
+ * total quantity and the number of batches of the row it belongs to.
  */
 namespace Ixritec.BusinessLayer.Documents.Compensations
 {
@@ -17,7 +18,15 @@
          select OrderBatch.OB_ID as BatchInternalId,
                 OrderBatch.OB_Batch as Batch,
                 OrderBatch.OB_Quantity as Quantity,
-                OrderBatch.OB_BestBefore as BestBefore
+                OrderBatch.OB_BestBefore as BestBefore,
+                (select sum(RowBatch.OB_Quantity)
+                   from OrderBatch RowBatch
+                  where RowBatch.ORD_TID = OrderBatch.ORD_TID
+                    and RowBatch.ORDR_ID = OrderBatch.ORDR_ID) as RowQuantity,
+                (select count(*)
+                   from OrderBatch RowBatch
+                  where RowBatch.ORD_TID = OrderBatch.ORD_TID
+                    and RowBatch.ORDR_ID = OrderBatch.ORDR_ID) as RowBatchCount
           from OrderBatch             
           where OrderBatch.ORD_TID = @ordTid
             and OrderBatch.ORDR_ID = @ordrId
@@ -54,6 +63,33 @@
         public DateTime? BestBeforeDate { get; private set; }
 
         /// <summary>
+        /// Total quantity of all batches of the same compensation row, this one included.
+        /// </summary>
+        public decimal RowQuantity { get; private set; }
+
+        /// <summary>
+        /// Number of batches of the same compensation row, this one included.
+        /// </summary>
+        public int RowBatchCount { get; private set; }
+
+        /// <summary>
+        /// Fraction of the row quantity that this batch represents, 1 being the whole row.
+        /// It is 0 when the row quantity is 0.
+        /// </summary>
+        public decimal ShareOfRowQuantity
+        {
+            get
+            {
+                if (this.RowQuantity == 0)
+                {
+                    return 0;
+                }
+
+                return this.Quantity / this.RowQuantity;
+            }
+        }
+
+        /// <summary>
         /// A null id or quantity becomes 0, while the batch number and best-before date stay null
         /// when their columns are null.
         /// </summary>
@@ -63,6 +99,8 @@
             this.BatchNumber = dataReaderRow.GetStringValue("Batch", true);
             this.Quantity = dataReaderRow.GetDecimalValue("Quantity").GetValueOrDefault();
             this.BestBeforeDate = dataReaderRow.GetDateTimeValue("BestBefore");
+            this.RowQuantity = dataReaderRow.GetDecimalValue("RowQuantity").GetValueOrDefault();
+            this.RowBatchCount = dataReaderRow.GetIntValue("RowBatchCount").GetValueOrDefault();
         }
     }
 }
